The Confirm popup for a valve can open partly or wholly off the screen. When a valve symbol is too close to the right edge, the popup moves to the symbol's left side, but nothing checks that it fits there either. On a narrow screen, or with a wide popup, its left edge goes negative. The top is only kept from running past the bottom, so a popup taller than the screen, or a symbol that its group places above the top edge, gives a negative top. Wherever the popup opens, it should stay on the screen so its buttons can be reached.

OperateValve adds the group's offset to the symbol's Left and Top and reads the popup's ClientSize. It writes ConfirmLeft as left + valveSymbol.Width when the right side fits (left + valveSymbol.Width + popup.Width <= ClientSize.Width) and as left - popup.Width otherwise. ConfirmTop is Math.Min(top, ClientSize.Height - popup.Height). Both only ever guard one edge. The left-side fallback is taken without checking that it fits, and the top is kept from overshooting the bottom but never from going above 0.

That leaves two real gaps. First, a popup wider than the room on either side of the symbol. With a screen 800 wide, a symbol 40 wide at left 340 and a popup 500 wide, the right side needs 340 + 40 + 500 = 880, which is more than 800, so the code falls back to 340 - 500 = -160. The popup would open with its left 160 pixels off the screen, and that is where the popup's buttons probably sit. Second, Math.Min on its own allows negative values: a popup 650 high on a screen 600 high gives 600 - 650 = -50. A symbol whose group offset puts its top above 0 passes that negative top straight through.

I want one rule that covers both axes: the position nearest to the one asked for at which the popup lies wholly on the screen. That is Math.Max(0, Math.Min(position, screenSize - size)). The inner Min is exactly what the top already does. The outer Max adds the missing lower bound. When the popup is larger than the screen, screenSize - size is negative, so the Min is negative and the Max pins the popup to 0. Its top left corner, and most likely its title and first controls, stay visible instead of its far edge. A small private static helper holds this once, so the horizontal and vertical cases cannot drift apart. It takes plain ints because that is all it needs.

For the horizontal side I keep today's preference: right of the symbol if that fits, otherwise left. Only the fallback gets clamped. I considered picking whichever side has more room when neither fits. But once the popup is clamped it covers the symbol anyway, and changing the side would change placements that work today. Clamping the left-side value leaves every case that fits today exactly as it is. With left 600, popup 200 and screen 800, the fallback is 400. Min(400, 600) is 400 and Max(0, 400) is 400, the same as now. In the failing example, Min(-160, 300) is -160 and Max gives 0.

The clamp also catches a symbol that sits beyond the right edge. If a group offset pushes left past ClientSize.Width, the old fallback could leave the popup starting off the right edge. The Min now pulls it back to ClientSize.Width - popup.Width. That is a visible difference in ConfirmLeft, but only for a placement that could not be seen before, so it belongs to the same fix.

For the top, the example in the existing comment still holds: top 520, popup 150, screen 600 gives Min(520, 450) = 450, then Max(0, 450) = 450. The popup 650 high now gives 0 instead of -50, and a symbol at top -30 inside its group also gives 0. I extend that comment with the new cases instead of replacing it, because its first example is still correct.

I split the ConfirmLeft expression into a local and an if/else. The ternary would otherwise nest a method call on one long line, and the branch needs its own comment explaining why the popup may end up over the symbol. The tags are written in the same order as before: ValveToOperate, then ConfirmLeft, then ConfirmTop, then Show. The header's promise that the tags hold the new values when the popup opens still stands.

Several comments become incomplete. The file header says OperateValve works out where the popup should stand. It should now say the popup is kept on the screen. The OperateValve summary says "else to its left", which is no longer the whole story. The inline example for the left side gets a third case showing the pull-in to 0. None of the valve handlers change, and neither does their numbering (104 and 105), because the fix lies entirely in where the popup stands.

ClientSize here is the MainScreen's own, which Globals.MainScreen creates on demand. The popup size comes from Globals.Confirm, read before Show from the same instance, as the existing comment notes. Nothing in the clamp depends on where the call comes from, so each valve handler gets the protection automatically.

A test built on the helper that shows the screen in ValveStationTests should pin four placements with a popup wide enough to fit on neither side: ConfirmLeft is 0, not negative. A placement that fits on the right keeps left + width. A placement that needs the left side and fits there keeps left - popup.Width. With a popup taller than the screen, ConfirmTop is 0. The existing example, top 520 giving 450, should stay unchanged, so the bottom guard is still shown to work.

@@ -2,7 +2,8 @@
  * Turns taps on the valve symbols into a confirmation request, and switches the screen language.
  * Each valve handler passes three things to OperateValve: its valve number, its symbol, and the
  * group that holds the symbol, or null where the symbol sits on the screen itself. OperateValve
- * works out where the Confirm popup should stand in screen coordinates. It writes the valve number
+ * works out where the Confirm popup should stand in screen coordinates, keeping it wholly on the
+ * screen, or its top left corner where the popup is larger than the screen. It writes the valve number
  * and that place into the ValveToOperate, ConfirmLeft and ConfirmTop tags, and only then shows the
  * popup, so the tags already hold the new values when it opens. Language_MouseUp flips the
  * CurrentLanguage tag and loads the texts for the new value.
@@ -161,7 +162,8 @@
 		/// <summary>
 		/// Selects the valve (V4a is 104, V5a is 105) and opens the Confirm popup beside its symbol,
 		/// whose place is relative to its group where it has one. The popup goes to the right of
-		/// the symbol where it fits on this screen, else to its left.
+		/// the symbol where it fits on this screen, else to its left, pulled back onto the screen
+		/// where it does not fit there either. Its top is kept between the screen's top and bottom.
 		/// </summary>
 		private void OperateValve(int valve, SymbolCF valveSymbol, GroupCF group)
 		{
@@ -175,12 +177,38 @@
 			Globals.Tags.ValveToOperate.Value = valve;
 			// With a screen 800 wide, a popup 200 wide and a symbol 40 wide: left 340 gives 340 +
 			// 40 + 200 = 580, which fits, so the popup goes right at 380; left 600 gives 840,
-			// which does not, so it goes left at 400.
-			Globals.Tags.ConfirmLeft.Value = left + valveSymbol.Width + popup.Width <= ClientSize.Width ? left + valveSymbol.Width : left - popup.Width;
+			// which does not, so it goes left at 400. A popup 500 wide beside the symbol at left
+			// 340 fits on neither side (880 on the right, -160 on the left), so it goes to 0.
+			int right = left + valveSymbol.Width;
+			int confirmLeft;
+			if (right + popup.Width <= ClientSize.Width)
+			{
+				confirmLeft = right;
+			}
+			else
+			{
+				// Neither side may fit on a narrow screen or beside a wide popup; the left side is
+				// then kept but pulled back onto the screen, even if the popup covers the symbol.
+				confirmLeft = ClampToScreen(left - popup.Width, popup.Width, ClientSize.Width);
+			}
+			Globals.Tags.ConfirmLeft.Value = confirmLeft;
 			// Keeps the popup's bottom on the screen: a height of 600, a popup 150 high and a top
-			// of 520 give 450.
-			Globals.Tags.ConfirmTop.Value = Math.Min(top, ClientSize.Height - popup.Height);
+			// of 520 give 450. Its top stays on the screen too: a popup 650 high gives 0, not -50,
+			// as does a symbol whose group places it above the screen's top edge.
+			Globals.Tags.ConfirmTop.Value = ClampToScreen(top, popup.Height, ClientSize.Height);
 			Globals.Confirm.Show();
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the one asked for at which something of the given size
+		/// lies wholly on a screen of the given size. Where it is larger than the screen it starts
+		/// at 0, so its start stays visible.
+		/// </summary>
+		private static int ClampToScreen(int position, int size, int screenSize)
+		{
+			// Example: a position of 520, a size of 150 and a screen of 600 give 450; a position
+			// of -160 gives 0; a size of 650 gives 0 whatever the position.
+			return Math.Max(0, Math.Min(position, screenSize - size));
 		}
 
 		/// <summary>
